CommandOpt shows no operand for most ID, port and time commands. A Play Cue or Record Init frame whose second digit is not 1, 2 or 4 logs as an empty string, and a one-byte operand such as Select Port throws. Please show these operands readably: IDs (eight bytes) as text without trailing padding, times (four BCD bytes, frames first) as hh:mm:ss:ff, and port numbers as signed decimals, separated by commas, with leftover bytes kept as hex. Frames with a short or missing operand should return what is there instead of throwing. Operand text that CommandOpt already returns must stay as it is.

CommandOpt is meant to give the operand half of a log line, but for the commands an operator cares about most it gives nothing. Once the string commands are ruled out, it looks at the second hex digit of the frame and handles only 1, 2 and 4, as an operand width in bytes. Any other digit drops out of the switch to an empty string. A Play Cue with 0 in that position is therefore named by CommandName, while the clip it cues is lost.

The second weakness sits a few lines earlier. The lookup key for string commands comes from cmd.Substring(4, 4), and the comment beside it admits that this needs eight characters. A frame with a one-byte operand has six characters and a bare command has four, so both throw before the width switch is ever reached. That matters here because a port number is a single byte: I cannot show Select Port at all while that line stands.

Take a Play Cue frame "2024434C495030303120". Today the key is "434C", which is not a string command, the second digit is "0", and the result is "". With the new lines the command key is "2x24", its layout is one ID, and the sixteen hex characters after the command decode to "CLIP001" once the trailing space is trimmed. The log then says which clip was cued.

Take Select Port as "2022FF". Today Substring(4, 4) asks for four characters where only two remain, and an ArgumentOutOfRangeException comes out. Under the new lines the string lookup sees just "FF", finds nothing, the digit "0" matches no width, and the layout for "2x22" reads one signed byte, giving "-1". Signed matters, since in this protocol the sign of a port number separates inputs from outputs, and "255" or "FF" would hide that.

For the layouts I want a third table next to the existing two, using the same "2x24" style of key as cmdName. That keeps the knowledge about commands in one place and lets a maintainer add a command with a single line. Extending cmdOpt is the obvious alternative, but its keys are taken from a different position in the frame, the four characters after the command, so a Play Cue entry there would never match as intended.

Each layout is a short string with one letter per field: I for an ID, T for a time, P for a port. A list of delegates with sizes would also work, but it needs a helper type for three kinds of field, and "ITT" beside "2x25" reads well enough with one comment above the table. The sizes, eight, four and one byte, live in the loop that walks the layout.

The new decoding runs only where the switch used to give up. I considered consulting the layouts first, which would also cover a Play Cue whose second digit is 1, but then frames that produce raw hex today would start producing something else. The request is explicit that existing operand text stays, so digits 1, 2 and 4 keep their meaning and string commands are still checked first. "02241234" still gives "1234".

Times need almost no work. In packed BCD the hex text already holds the decimal digits, so the only job is to reverse the order of the bytes. "12345601" becomes "01:56:34:12", that is one hour, fifty-six minutes, thirty-four seconds and twelve frames. I do not validate the digits: if a device sends FF as a filler, a debug log is better off showing FF than hiding it or failing.

A Record Init frame made of the same ID followed by that time, "2023434C49503030312012345601", shows how the fields combine. It returns "" today and "CLIP001, 01:56:34:12" afterwards. I join with a comma and a space because an ID may contain spaces, and a plain space between two IDs in Rename ID would be ambiguous.

Whatever the layout does not account for is appended as raw hex. Open Port is the simple case: "30010100" gives "1, 00", the port followed by its second byte untouched. The same rule covers an operand cut off in the middle of a field, because the loop stops when the next field does not fit and the rest is printed as it came. It also means that New Copy can list its two IDs and still show any bytes after them. If the captured frames carry a trailing checksum, it would show up there too, which probably deserves a look against real traffic.

Short frames need their own rule. Four characters or fewer after the prefix means no operand, so the method returns an empty string, and a Stop frame "1000" no longer throws. For widths 1, 2 and 4 a small helper takes up to that many bytes and settles for fewer when the frame ends early. For complete frames the helper returns exactly the characters the old Substring calls returned, so only inputs that used to throw behave differently.

ID decoding goes through HexString and GetString, as the string commands already do, only on the sixteen characters of the field and from offset 0. Trailing spaces and zero bytes are trimmed, since they are padding and clutter the line. Text that is not hex at all would probably fail in that conversion, just as it probably does for string commands today; frames are supposed to be hex, so I leave that alone. The port falls back to its raw text if it does not parse.

CommandName builds its key inline, and the new lookup needs the identical key. I move that expression into a small helper that both use, so the two tables cannot drift apart in how they are addressed. The expression itself does not change, so names and the "UNK:" fallback come out as before. The constructor's early-return check gains the new table, and the header comment has to speak of three tables instead of two.

A test should pin the four examples above, plus "1000" giving an empty string and "02241234" still giving "1234". It is worth adding a Play Cue with a truncated ID, say "2024434C", which should return "434C" as leftover hex, and a command without a layout and with digit 0, which should still give an empty string. The field layouts rest on my knowledge of the protocol, not on anything the present lines state, so checking them once against frames from a real controller is sensible.

@@ -1,11 +1,13 @@
 /*
  * Turns raw VDCP command frames, given as hex text and optionally led by "CMDS" plus four more
  * characters, into readable names and operand text for logging. It also maps result codes to ACK
- * or NAK. The static constructor fills two tables: one keyed by command type and code, and one of
- * commands whose operand is a string.
+ * or NAK. The static constructor fills three tables: one keyed by command type and code, one of
+ * commands whose operand is a string, and one of commands whose operand has a fixed layout of IDs,
+ * times and port numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Cytaria.UI.Remote.Util;
 
@@ -15,10 +17,11 @@
     {
         static Dictionary<string, string> cmdName;
         static Dictionary<string, Func<HexString, string>> cmdOpt;
+        static Dictionary<string, string> cmdLayout;
 
         static VdcpDebug()
         {
-            if (cmdName != null && cmdOpt != null)
+            if (cmdName != null && cmdOpt != null && cmdLayout != null)
                 return;
 
             // Keyed by the hex text of the frame's second and third bytes; each listed command's
@@ -81,6 +84,25 @@
 
                 { "3x12", "GetWorkingFolder" },
             };
+
+            // Same keys as cmdName. Each letter is one operand field, in frame order:
+            // I = ID (8 bytes), T = time (4 BCD bytes, frames first), P = port (1 signed byte).
+            cmdLayout = new Dictionary<string, string>()
+            {
+                { "2x1D", "II" },
+                { "2x1E", "T" },
+                { "2x1F", "II" },
+                { "2x21", "P" },
+                { "2x22", "P" },
+                { "2x23", "IT" },
+                { "2x24", "I" },
+                { "2x25", "ITT" },
+                { "2x26", "I" },
+                { "2x27", "I" },
+                { "2x2C", "ITT" },
+
+                { "3x01", "P" },
+            };
         }
 
         public static string CommandOpt(string cmd)
@@ -94,8 +116,12 @@
                     cmd = cmd.Substring(8);
             }
 
-            // Needs at least eight characters after the prefix, or Substring throws.
-            var c = cmd.Substring(4, 4).ToUpper();
+            // Nothing after the two command bytes: there is no operand.
+            if (cmd.Length <= 4)
+                return "";
+
+            // An operand of less than two bytes gives a shorter key, which matches no string command.
+            var c = OperandText(cmd, 2).ToUpper();
 
             if (cmdOpt.ContainsKey(c))
             {
@@ -107,14 +133,47 @@
             switch (cmd.Substring(1, 1))
             {
                 case "1":
-                    return cmd.Substring(4, 2);
+                    return OperandText(cmd, 1);
                 case "2":
-                    return cmd.Substring(4, 4);
+                    return OperandText(cmd, 2);
                 case "4":
-                    return cmd.Substring(4, 8);
-            }
-
-            return "";
+                    return OperandText(cmd, 4);
+            }
+
+            return LayoutText(cmd);
+        }
+
+        // Hex text of the first operand bytes, or of as many as the frame holds.
+        static string OperandText(string cmd, int bytes)
+        {
+            return cmd.Substring(4, Math.Min(bytes * 2, cmd.Length - 4));
+        }
+
+        // Reads the operand by its fixed layout; a command without one gives an empty string.
+        static string LayoutText(string cmd)
+        {
+            var key = CommandKey(cmd);
+            if (!cmdLayout.ContainsKey(key))
+                return "";
+
+            var parts = new List<string>();
+            int pos = 4;
+            foreach (char kind in cmdLayout[key])
+            {
+                // Field sizes in hex characters, two per byte.
+                int size = kind == 'I' ? 16 : kind == 'T' ? 8 : 2;
+                if (cmd.Length - pos < size)
+                    break;
+
+                parts.Add(FieldText(kind, cmd.Substring(pos, size)));
+                pos += size;
+            }
+
+            // Bytes outside the layout, or a field cut short, stay as hex.
+            if (pos < cmd.Length)
+                parts.Add(cmd.Substring(pos));
+
+            return string.Join(", ", parts.ToArray());
         }
 
         public static string CommandName(string cmd)
@@ -129,8 +188,14 @@
             }
             // For example, "21240001" becomes key "2x24", Play Cue; a missing key returns "UNK:"
             // with the frame.
-            var c = cmd.Substring(0, 1) + "x" + cmd.Substring(2, 2).ToUpper();
+            var c = CommandKey(cmd);
             return cmdName.ContainsKey(c) ? cmdName[c] : "UNK:" + cmd;
+        }
+
+        // Key shared by cmdName and cmdLayout.
+        static string CommandKey(string cmd)
+        {
+            return cmd.Substring(0, 1) + "x" + cmd.Substring(2, 2).ToUpper();
         }
 
         public static string CommandRes(VdcpMsg msg)
@@ -146,5 +211,24 @@
                     return msg.Result;
             }
         }
+
+        // Readable form of one complete operand field, given as hex text.
+        static string FieldText(char kind, string hex)
+        {
+            switch (kind)
+            {
+                case 'I':
+                    return ((HexString)hex).GetString(0).TrimEnd(' ', '\0');
+                case 'T':
+                    // BCD digits read as they stand; only the byte order is reversed.
+                    return hex.Substring(6, 2) + ":" + hex.Substring(4, 2) + ":"
+                        + hex.Substring(2, 2) + ":" + hex.Substring(0, 2);
+                default:
+                    sbyte port;
+                    return sbyte.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out port)
+                        ? port.ToString(CultureInfo.InvariantCulture)
+                        : hex;
+            }
+        }
     }
 }
